A concrete configurator declares the properties it needs, but nothing in the base class compares that declaration with what has been set. A forgotten property just reads as null and surfaces later, wherever the value is used. Code holding a configurator should be able to ask which needed properties still have no value, and to demand that none are missing, getting one failure that names them all. A concrete configurator should also be able to supply fallback values, which reads then return and which count as present. Existing configurators must keep reading and starting as they do now.

NeededProperties is abstract and returns an array of names, and it sits directly above SetupDatastore with nothing tying the two together. The base class asks each concrete configurator to declare what it cannot do without, yet does nothing with the answer. GetProperty, which is where values come back out, turns an unknown name or an unset map into null and says no more about it. So a needed property that was never set is indistinguishable from an optional one, and the first sign of trouble is whatever the reader of that null does next.

The base class is the right home for the comparison, because it has both halves: the declared names through NeededProperties and the values through GetProperty. Written in each concrete configurator, the same loop would be repeated and would probably drift. I want two forms of it. One returns the names that have no value, so a setup tool can prompt for them. The other throws when that list is not empty, for code that only wants to go ahead or stop. The second is built on the first, so they cannot disagree.

I considered having the check run by itself before the store is set up or started. SetupDatastore is abstract and public, so the base class has no body in which to place it; doing so would mean turning it into a wrapper around a new abstract method, and every existing subclass would stop compiling. A check inside SetProperty is no better, since properties arrive one at a time and the set is incomplete until the last one. The check is therefore something a caller invokes once configuration is finished. StoreConfig builds configurators by invoking a constructor and hands them out through GetConfigurator, so code on that path is a natural caller, but wiring it in is a separate decision.

Reporting missing names is only useful if "missing" is judged fairly, and that is where fallback values come in. A configurator may well need a cache size and have a sensible one to offer. Today GetProperty has no place for that, so a subclass must either override the whole method or patch up the null after each read. I add an overridable DefaultProperty that returns null in the base class, and GetProperty consults it where it now yields null. Because the base version returns null, a configurator that does not override it reads exactly what it read before, and the log line after the lookup prints the same text.

MissingProperties goes through GetProperty and does not look in the map directly. That way a fallback counts as a value, and so does anything a subclass provides by overriding GetProperty itself. The cost is one FINEST log line per needed name when that level is on, which is harmless. It does mean an override of DefaultProperty that calls GetProperty for the same name would recurse forever. Deriving one property from another, say a log directory from PROP_DIRECTORY, is fine, so the comment on DefaultProperty states just that limit.

Take a configurator that needs "dir" and "cache", where only "dir" has been set, to "/data". At present GetProperty("dir") gives "/data", GetProperty("cache") gives null, and that null is all anyone learns. With the change and no fallback, those two reads are the same, MissingProperties returns an array holding just "cache", and CheckNeededProperties throws InvalidOperationException with the text "Datastore properties not set: cache". If nothing has been set at all, the text ends in "dir, cache", in the order the configurator declares them.

Now let the same configurator override DefaultProperty to return "100" for "cache". GetProperty("cache") gives "100" where it gave null, MissingProperties returns an empty array and the check passes quietly. Setting "cache" to "250" afterwards makes the read give "250", since the fallback is only asked when the lookup finds nothing. A property stored with a null value probably reads as null from the map, and so also falls back; the comment on SetProperty mentions this because it follows from the new rule.

Some smaller cases need a decision. An empty string is a value somebody chose, and GetProperty already returns it as it is, so I do not report it as missing; a configurator that finds it unacceptable can judge that itself. A name declared twice should appear once in the message. A NeededProperties that returns null is treated as needing nothing, because the abstract signature does not forbid it and a question about missing names should not fail on it. The exception carries names only and leaves values out. InvalidOperationException fits, as the object is simply not ready yet, and it needs no type from elsewhere.

A test needs a small concrete configurator with stub lifecycle methods. It should pin down that a fresh instance reports every needed name in declared order, that setting one removes only that one, and that the exception text lists all the remaining names. It should also show that a set value beats a fallback, that a fallback satisfies the check, that an empty string counts as set, and that an unknown property without a fallback still reads as null. That last case guards the existing configurators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrileRix.DataStore.Access.DBMS;
 using BrileRix.DataStore.Util;
 using BrileRix.Framework;
@@ -45,7 +46,52 @@
             return Logger;
         }
 
+        /// <summary>
+        /// The names of the properties this configurator cannot do without.
+        /// </summary>
         public abstract String[] NeededProperties();
+
+        /// <summary>
+        /// The value a property has while none is set. There are no defaults here;
+        /// a concrete configurator overrides this to supply its own. An override may
+        /// derive a default from another property, but must not call GetProperty
+        /// for the property it was asked about.
+        /// </summary>
+        protected internal virtual String DefaultProperty(String property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the needed properties that have neither a value nor a default,
+        /// in the order they are declared. The array is empty if none is missing.
+        /// </summary>
+        public virtual String[] MissingProperties()
+        {
+            List<String> missing = new List<String>();
+            String[] needed = NeededProperties();
+            if (needed != null)
+            {
+                foreach (String property in needed)
+                {
+                    // An empty value is still a value; a name declared twice is reported once.
+                    if (GetProperty(property) == null && !missing.Contains(property))
+                        missing.Add(property);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing property.
+        /// To be called once all properties are set, before the datastore is used.
+        /// </summary>
+        public virtual void CheckNeededProperties()
+        {
+            String[] missing = MissingProperties();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Datastore properties not set: " + String.Join(", ", missing));
+        }
 
         public abstract void SetupDatastore();
 
@@ -57,6 +103,7 @@
 
         /// <summary>
         /// The map is made on first use; a repeated property replaces the earlier value.
+        /// A value set here wins over the default of the property, a null value does not.
         /// </summary>
         public virtual void SetProperty(String property, String value)
         {
@@ -71,14 +118,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the value set for the property, or else its default,
+        /// or null if it has neither.
+        /// </summary>
         public virtual String GetProperty(String property)
         {
             Object value = null;
             if (Properties != null)
                 value = Properties.Get(property);
 
-            // Unknown properties and an unset map both give null.
-            String s = (value == null)? null : value.ToString();
+            // Unknown properties and an unset map both give the default, which may be null.
+            String s = (value == null)? DefaultProperty(property) : value.ToString();
 
             if (Logger.IsLoggable(Level.FINEST))
                 Logger.Log(Level.FINEST, Support.ToString(property) + "=" + Support.ToString(s));
